With the caret on ordinary text, the formula numbering command always inserts a new paragraph below, even when an empty one is already waiting there. That leaves a stray blank line under the formula. Use the waiting empty paragraph as the formula position, and tell the user so.

On ordinary text the command calls InsertParagraphAfter unconditionally, then takes whatever NextParagraph returns as formulaPara, styles it and puts the tab prefix in front. It never looks at what already follows. A writer who presses Enter below a sentence and then clicks back into that sentence gets the slot squeezed in between: sentence, slot, empty paragraph. The leftover blank has to be deleted by hand.

I look at the following paragraph first and insert only if it is unsuitable. NextParagraph already serves this branch, and its result is already tested for null, so a caret in the last paragraph should simply fall through to insertion; I still have to check that the helper returns null there and does not throw. I compare the text with a bare "\r" and do not use a looser blank test, because an unfilled slot holds "\t \t " and a second prefix would double its tabs. The strict comparison also passes over a paragraph that holds only a section break.

Two kinds of empty paragraph must not be taken. An automatically numbered one can have the text "\r" and still show something like "附录 A" through its ListString; restyling it would destroy a heading, so a non-empty ListString rules it out. The next paragraph can also lie in another table cell, or in a table that starts right below, so reuse requires that neither paragraph is in a table. All these cases keep today's insertion.

For a sentence followed by "\r" with no list string, the present lines give three paragraphs and the new ones give two, the second being the slot. For a sentence followed by more prose, both insert a slot in between. The success message must differ on reuse, since "已新建公式段落。" would be untrue; the insertion wording stays as it is. A test should pin the paragraph count and message for both cases, plus an empty numbered heading that survives untouched. The known caller passes only the out message and takes the boolean, so it still compiles.

@@ -1,6 +1,7 @@
 /*
  * Numbers the formula paragraph at the caret in the host word processor, or inserts a new formula
- * paragraph after the current one when the caret is on ordinary text. It picks the annex or body
+ * paragraph after the current one (or reuses an empty one already there) when the caret is on
+ * ordinary text. It picks the annex or body
  * formula style from the annex letter found above the caret and installs the standard styles if
  * that style is missing. It then either hands the paragraph to NumberFormulaParagraph or builds a
  * tab-separated slot and places the caret in it. Edits run inside one undo scope and an edit gate,
@@ -103,20 +104,33 @@
                         return true;
                     }
 
-                    curRange.InsertParagraphAfter();
+                    // An empty paragraph right below becomes the slot, so no stray blank line is
+                    // left under the formula. Auto-numbered paragraphs (an annex heading can have
+                    // no text of its own) and anything in a table are never taken over.
                     dynamic formulaPara = NextParagraph(doc, curPara);
+                    bool reuseBelow = formulaPara != null
+                                   && (string)formulaPara.Range.Text == "\r"
+                                   && string.IsNullOrEmpty((string)formulaPara.Range.ListFormat.ListString)
+                                   && (int)formulaPara.Range.Tables.Count == 0
+                                   && (int)curRange.Tables.Count == 0;
+                    if (!reuseBelow)
+                    {
+                        curRange.InsertParagraphAfter();
+                        formulaPara = NextParagraph(doc, curPara);
+                    }
                     if (formulaPara == null) { message = "公式段落插入失败：没有取到新段落。"; return false; }
                     int formulaNo = IndexOfParagraphByStart(doc, Convert.ToInt32(formulaPara.Range.Start));
                     if (formulaNo < 1) { message = "公式段落插入失败：新段落定位不到（下标 -1）。"; return false; }
                     dynamic labelRange = formulaPara.Range;
                     labelRange.Style = style;
-                    // The tab, space, tab, space prefix gives the new paragraph its tab-separated
+                    // The tab, space, tab, space prefix gives the slot paragraph its tab-separated
                     // positions, which FixFormulaTabs then sets up for paragraph formulaNo before
                     // the caret is placed.
                     labelRange.InsertBefore("\t \t ");
                     FixFormulaTabs(doc, formulaNo);
                     PlaceCaretInFormulaSlot(app, doc, formulaNo);
-                    message = "已新建公式段落。光标已落在公式位置：直接敲公式，或按 Alt+= 插入公式对象；填好后再点一次「公式编号」即写入编号（右对齐、点线前导）。";
+                    message = (reuseBelow ? "已将下方空段用作公式段落。" : "已新建公式段落。")
+                        + "光标已落在公式位置：直接敲公式，或按 Alt+= 插入公式对象；填好后再点一次「公式编号」即写入编号（右对齐、点线前导）。";
                     return true;
                 }
                 catch (Exception ex) { message = "公式编号失败：" + ex.Message; Diag.Log("WordBridge：" + message); return false; }
